Scale tweens only run one way and once. A button that shrinks and springs back has to chain a second tween from the first one's callback, and a hint that keeps throbbing has to re-chain itself for ever with no means of ending it. Each hand-over also drops the time by which a frame overshot. We want a scale animation that goes there and back, for a given number of rounds or until stopped. Stopping returns the object to its start scale without the completion callback, and starting another such animation on an object replaces the running one. Existing one-way tweens must behave as before.

The component knows one motion: from one scale to another, once. Update adds the frame time to `_elapsed`, divides by `_duration`, clamps to 1, writes the scale, and when t reaches 1 it destroys itself and invokes `_onComplete`. Anything richer has to be built outside it, by starting a new tween from that callback.

The UI button in the program does exactly that: it calls `TweenScale` from source to target with half the click time, and in the callback calls it again with the two scales swapped. For a single click this is tolerable. For an animation that repeats, the caller has to keep re-creating tweens from callbacks and hold its own flag to break the chain, since the class offers nothing to end a tween early.

There is also a small timing loss in the chain. The first tween clamps its fraction to 1, so time beyond the duration is thrown away, and the follower starts with `_elapsed` at zero. Take scale 1 to 2, duration 0.5, a linear ease and frames of 0.15. On the fourth Update `_elapsed` is 0.6, the fraction is clamped to 1 and the scale is written as 2. The surplus 0.1 is gone, and the way back needs four more Updates of its own, eight in all.

With a there-and-back motion held in one component, the same fourth Update gives a progress of 0.6 / 0.5, which is 1.2. That is 0.2 into the return, so the scale is 1.8. The seventh Update brings `_elapsed` to 1.05, past the full 1.0 for both ways, and the motion ends at scale 1. No time is lost at the turn, and a repeated motion keeps its rhythm regardless of frame rate.

So I add `PulseScale`, with the same leading parameters as `TweenScale` plus a number of cycles, and `StopPulse` for ending one. The setup that `TweenScale` does today moves into a private `Begin` that both share, and `TweenScale` keeps its signature and its optional callback. I considered adding optional parameters to `TweenScale` instead, but a repeat count, a there-and-back switch and a way to stop would make a one-line call hard to read, and stopping needs its own entry point anyway.

The return can be eased in two ways. I could run the same curve backwards, or swap the ends and start the ease afresh. The two differ for every asymmetric ease: with an ease-out, the first leaves the far end slowly, the second leaves it quickly. I take the second, because it is what swapping the scales in a chained call already yields. A one-cycle pulse then has the same shape as the two chained tweens it replaces, apart from the surplus time carried over the turn.

Progress is therefore counted in ways. A plain tween ends at 1, a pulse cycle at 2, and beyond 1 the two scales trade places while the fraction restarts. For a plain tween, taking the minimum of the quotient and 1 gives what the clamp gives today, because elapsed time does not go below zero in normal use. The write remains unclamped, so a back or elastic ease still overshoots in both directions.

Repeating needs care in long frames. I take completed cycles out of `_elapsed` by division instead of a subtracting loop, which could spin for a very long time with a tiny duration. Suppose three cycles of duration 0.1 each way and one frame of 0.5. A cycle is 0.2, two are complete, one is left, and 0.1 remains, which is the turning point of the last cycle. With a frame of 0.7, three cycles fit, but only two are taken out, so the remaining 0.3 exceeds the last cycle and Update ends it normally at the start scale.

Floating-point rounding matters at that subtraction. A remainder a hair below zero could feed a curve a fraction outside its range, and an ease-out square-root curve would then produce a value that is not a number, which is a bad thing to write into a transform. I clamp the remainder at zero. At the other end, a remainder that rounds up to a whole cycle must not end an unlimited pulse, so finishing also requires `_cyclesLeft` to be 1. Plain tweens hold that value from the start, so the extra condition never affects them.

A zero or negative duration finishes on the first Update today. I keep that rule for pulses too, whatever the number of cycles: with no time to show anything, an endless pulse would be a component idling for ever. Such a pulse goes straight to its end, which is the start scale, and then invokes its callback. A cycle count of zero or less means no limit.

Stopping has one trap. `Destroy` only takes effect later, so a pulse stopped from another script could still have its Update called in the same frame and write over the restored scale. `StopPulse` therefore disables the component as well as destroying it. It puts the scale back to the pulse's own start value, because leaving an object at some random size halfway through is rarely what the caller wants. It does not invoke the callback, since that signals completion and a stopped pulse has not completed.

A finished pulse lingers on the object while its callback runs, for the same reason. If that callback starts a new pulse or calls `StopPulse`, the old component must not be taken for a live one. Clearing `_pulsing` before the callback settles this. The callback is still invoked after `Destroy`, exactly once, and may still start a new tween on the same object.

Starting a pulse first stops any pulse already on the target, otherwise two endless ones would fight over the scale, and a screen that starts its hint each time it opens would pile them up. I do not extend this to `TweenScale`: replacing a running one-way tween would swallow its callback, and the button's second half depends on that callback. A one-way tween started over a live pulse therefore still competes with it, and the caller should stop the pulse first.

Tests should pin down a plain tween's end scale and single callback, then for pulses the 1.8 at the fourth step above, the return to the start scale, and one callback after the last cycle. Further cases are a frame spanning several cycles, a zero duration without a limit, stopping halfway with no callback, and a second pulse replacing the first. These need frames to be driven, so they probably belong in play mode. `Evaluate` keeps its contract, so the existing checks of its end values and overshoot should hold unchanged.

@@ -1,8 +1,9 @@
 /*
- * Animates localScale between two vectors. TweenScale adds a fresh Tween to the target, snaps the
- * scale to the start value and stores the settings. Each Update advances the time, eases it
- * through Evaluate and writes the scale; at the end the Tween removes itself and invokes the
- * callback. Every call adds its own component.
+ * Animates localScale between two vectors, once or as a pulse that goes there and back. Begin adds
+ * a fresh Tween to the target, snaps the scale to the start value and stores the settings. Each
+ * Update advances the time, eases it through Evaluate and writes the scale; at the end the Tween
+ * removes itself and invokes the callback. Every call adds its own component, but a new pulse
+ * first stops a pulse that is still running on the target.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 namespace Evvavo.Video.Tweeening
 {
     /// <summary>
-    /// A running tween of its object's scale; it removes itself when done and then calls back.
+    /// A running tween or pulse of its object's scale; it removes itself when done and then calls
+    /// back.
     /// </summary>
     public class Tween : MonoBehaviour
     {
@@ -20,8 +22,47 @@
         private float _elapsed;
         private Ease _ease;
         private Action _onComplete;
+        private bool _pulsing;
+        // Cycles still to finish, the current one included; 0 runs until stopped.
+        private int _cyclesLeft = 1;
 
         public static void TweenScale(GameObject target, Vector3 from, Vector3 to, float duration, Ease ease, Action onComplete = null)
+        {
+            Begin(target, from, to, duration, ease, onComplete);
+        }
+
+        /// <summary>
+        /// Scales from one value to the other and back; each way takes the duration and is eased from its own
+        /// start. Calls back after the given number of cycles; 0 or less goes on until StopPulse.
+        /// </summary>
+        public static void PulseScale(GameObject target, Vector3 from, Vector3 to, float duration, Ease ease, int cycles, Action onComplete = null)
+        {
+            StopPulse(target);
+            var tween = Begin(target, from, to, duration, ease, onComplete);
+            tween._pulsing = true;
+            tween._cyclesLeft = Mathf.Max(0, cycles);
+        }
+
+        /// <summary>
+        /// Ends a running pulse at its start scale, without its callback. One-way tweens go on.
+        /// </summary>
+        public static void StopPulse(GameObject target)
+        {
+            foreach (var tween in target.GetComponents<Tween>())
+            {
+                if (tween._pulsing)
+                {
+                    // Destroy takes effect later, so disabling keeps an Update still due in this
+                    // frame from writing the scale again.
+                    tween._pulsing = false;
+                    tween.enabled = false;
+                    Destroy(tween);
+                    target.transform.localScale = tween._from;
+                }
+            }
+        }
+
+        private static Tween Begin(GameObject target, Vector3 from, Vector3 to, float duration, Ease ease, Action onComplete)
         {
             var tween = target.AddComponent<Tween>();
             tween._from = from;
@@ -30,25 +71,60 @@
             tween._ease = ease;
             tween._onComplete = onComplete;
             target.transform.localScale = from;
+            return tween;
         }
 
         private void Update()
         {
             _elapsed += Time.deltaTime;
-            // A zero or negative duration finishes on the first Update; duration 2 with elapsed
-            // 0.5 gives t 0.25.
-            float t = _duration > 0f ? Mathf.Clamp01(_elapsed / _duration) : 1f;
+            if (_pulsing && _duration > 0f)
+            {
+                DropCompletedCycles();
+            }
+
+            // Progress is 1 at the far end and 2 once a pulse is back. A zero or negative duration
+            // finishes on the first Update; duration 2 with elapsed 0.5 gives progress 0.25.
+            float end = _pulsing ? 2f : 1f;
+            float progress = _duration > 0f ? Mathf.Min(_elapsed / _duration, end) : end;
+            bool returning = progress > 1f;
+            float eased = Evaluate(_ease, returning ? progress - 1f : progress);
             // Unclamped, so eased values outside 0..1 carry the scale past the end values.
-            transform.localScale = Vector3.LerpUnclamped(_from, _to, Evaluate(_ease, t));
-            if (t < 1f)
+            transform.localScale = returning ? Vector3.LerpUnclamped(_to, _from, eased) : Vector3.LerpUnclamped(_from, _to, eased);
+            // Only the last cycle may end a pulse, even if rounding brings progress to the end.
+            if (progress < end || (_cyclesLeft != 1 && _duration > 0f))
             {
                 return;
             }
 
             // Destroy takes effect after this frame's updates, so the callback runs once and may
             // start a new tween on the same object.
+            // A finished pulse no longer counts as one if the callback starts or stops a pulse.
+            _pulsing = false;
             Destroy(this);
             _onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes completed cycles out of the elapsed time and keeps the remainder. The last cycle stays in,
+        /// for Update to end.
+        /// </summary>
+        private void DropCompletedCycles()
+        {
+            float cycle = 2f * _duration;
+            if (_elapsed < cycle)
+            {
+                return;
+            }
+
+            float completed = Mathf.Floor(_elapsed / cycle);
+            if (_cyclesLeft > 0)
+            {
+                completed = Mathf.Min(completed, _cyclesLeft - 1);
+                _cyclesLeft -= (int)completed;
+            }
+
+            // Rounding could leave a remainder just below 0, which some curves cannot take.
+            _elapsed = Mathf.Max(0f, _elapsed - completed * cycle);
         }
 
         /// <summary>
